The supported keywords selectors cannot be obtained as a list. Code that wants to offer them for choice must name each selector itself and will miss any added later. Recognising a selector from its code has a related weakness: it relies on every enum value having a display text and a code, so one value without them makes the attempt throw instead of answering yes or no. Please make the supported selectors available as a read-only list, in a fixed order, and let code recognition consider only those. Existing texts, codes and constructor behaviour must stay as they are.

The knowledge of which selectors are supported sits inside the constructor's switch. Goods gets "Товары" and "GOODS", EsGoods gets "Товары ЕС" and "ES_GOODS", and everything else falls into the default branch, which throws ArgumentOutOfRangeException for "selector". That works for someone who already holds a selector, but a switch cannot be asked what it covers. Anyone who wants to present the choices has to write down Goods and EsGoods again, and that second list will drift from the first.

TryParse shows the same gap from the other side. Since it has no list of supported selectors, it takes Enum.GetValues and builds a description for each value just to read its Code. It therefore assumes that the enum and the switch cover exactly the same values. If they ever differ, the constructor throws in the middle of the loop, and a method whose contract is to return true or false lets an exception out.

Take "es_goods" as the input. Under the present lines the loop builds the Goods description, compares "GOODS" without a match, builds the EsGoods one, compares "ES_GOODS" ignoring case, and returns true with EsGoods. Now suppose the enum had a third value with no case in the switch, and the input were "other". Neither known code matches, the loop reaches the third value, and the constructor throws. With a table of known pairs, "es_goods" still gives true and EsGoods, while "other" matches neither row and the result is false. Whether the enum has such a value today still has to be checked; the fragility is there either way, and it would show up on the day somebody extends the enum.

So I want the pairs to be data. A private static array, Known, holds one description per supported selector, Goods first and EsGoods second, the order the switch has now. The public constructor looks its selector up there, TryParse walks it, and a public static All property exposes it. Supporting another selector then means adding one row, and all three follow without further work.

The rows can be instances of the class itself. A separate row type would repeat the same three fields for no gain. What this does need is a second, private constructor that takes selector, description and code and simply stores them. It must not consult Known, because it runs while Known is being initialised and the field is still null at that moment. I will say in its comment that it looks nothing up, so nobody later chains it to the public one.

The smaller alternative would be to keep the switch and wrap the constructor call in TryParse in a try/catch. That hides the symptom, uses an exception for ordinary control flow, and still gives nobody a list. Building the list from Enum.GetValues has the same flaw as TryParse: one undescribed value would break the entire list instead of just being absent from it. The table avoids both, because membership in it is the definition of being supported.

For the public shape I prefer a ReadOnlyCollection to the raw array. Handing out Known directly would let a caller overwrite a slot and so change what the constructor and TryParse do everywhere. Array.AsReadOnly wraps the array without copying, and the fields of each description are readonly, so sharing the instances is safe. Equality and hashing follow the selector alone, which means an item taken from the list equals a description constructed separately for the same selector. That is what someone preselecting an entry in a choice control would probably rely on. The type needs the System.Collections.ObjectModel import.

The public constructor has to keep its behaviour exactly. ConcurGoodsLoader and KeywordsLoader both write new KeywordsSelectorDescription(selector).Code, and KeywordsLoader sends the result as the @selector parameter, a VarChar of length 11. The codes therefore stay character for character, and the signature does not move. For an unsupported selector, Array.Find returns null and the constructor throws the same ArgumentOutOfRangeException with the same parameter name. For EsGoods it copies "Товары ЕС" and "ES_GOODS" from the row, which is what the switch assigns today.

Inside TryParse the comparison keeps InvariantCultureIgnoreCase and is still called on the known code with the input as the argument, so a null input simply fails to match and does not throw. The documented outcome of a miss, false with Goods as the out value, is untouched. Two comments do need attention. The TryParse summary speaks of matching against every enum value, which will no longer be true, and the file header should mention the table, since that is where the next maintainer has to add a row.

Tests should pin the list first: exactly two items, Goods then EsGoods, with their present texts and codes. Next, each item's code, also in lower case, should parse back to that item's selector, and an unknown or null string should give false with Goods. Finally, constructing from an undefined value such as (KeywordsSelector)999 should still throw ArgumentOutOfRangeException, assuming 999 is not a declared value. An enum value without a row cannot be simulated without altering the enum, so that guarantee rests on TryParse never enumerating the enum's values at all.

@@ -1,14 +1,26 @@
 /*
  * Pairs each KeywordsSelector value with a display text and the code that KeywordsLoader sends as
- * @selector. A selector other than Goods or EsGoods makes the constructor throw. Equality and
+ * @selector. The pairs stand in one table, which the constructor, TryParse and the list of all
+ * descriptions read. A selector missing from the table makes the constructor throw. Equality and
  * hashing follow the selector alone.
  */
 using System;
+using System.Collections.ObjectModel;
 
 namespace ralraRex.Invoice.Import.DigitalInvoicesImport.Import.CustomGoodsConcur
 {
     public class KeywordsSelectorDescription
     {
+        /// <summary>
+        /// Every supported selector with its display text and code, in the order of All.
+        /// To support another selector, add a row here.
+        /// </summary>
+        private static readonly KeywordsSelectorDescription[] Known =
+        {
+            new KeywordsSelectorDescription(KeywordsSelector.Goods, "Товары", "GOODS"),
+            new KeywordsSelectorDescription(KeywordsSelector.EsGoods, "Товары ЕС", "ES_GOODS")
+        };
+
         private readonly KeywordsSelector _selector;
         private readonly string _description;
         private readonly string _code;
@@ -28,22 +40,34 @@
             get { return _code; }
         }
 
+        /// <summary>
+        /// Read-only list of the descriptions of all supported selectors, in a fixed order.
+        /// </summary>
+        public static ReadOnlyCollection<KeywordsSelectorDescription> All
+        {
+            get { return Array.AsReadOnly(Known); }
+        }
+
         public KeywordsSelectorDescription(KeywordsSelector selector)
         {
+            var known = Array.Find(Known, d => d._selector == selector);
+            if (known == null)
+            {
+                throw new ArgumentOutOfRangeException("selector");
+            }
+            _selector = known._selector;
+            _description = known._description;
+            _code = known._code;
+        }
+
+        /// <summary>
+        /// Builds one row of Known. It looks nothing up, because Known is not yet set when it runs.
+        /// </summary>
+        private KeywordsSelectorDescription(KeywordsSelector selector, string description, string code)
+        {
             _selector = selector;
-            switch (selector)
-            {
-                case KeywordsSelector.Goods:
-                    _description = "Товары";
-                    _code = "GOODS";
-                    break;
-                case KeywordsSelector.EsGoods:
-                    _description = "Товары ЕС";
-                    _code = "ES_GOODS";
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("selector");
-            }
+            _description = description;
+            _code = code;
         }
 
         public override string ToString()
@@ -74,17 +98,17 @@
         }
 
         /// <summary>
-        /// Matches the code against every enum value, ignoring case, so "es_goods" yields EsGoods.
+        /// Matches the code against every row of Known, ignoring case, so "es_goods" yields EsGoods.
+        /// An enum value without a row is never matched.
         /// On no match it returns false and sets Goods as the out value.
         /// </summary>
         public static bool TryParse(string selectorString, out KeywordsSelector selector)
         {
-            var selectors = Enum.GetValues(typeof (KeywordsSelector));
-            foreach (KeywordsSelector item in selectors)
+            foreach (var known in Known)
             {
-                if (new KeywordsSelectorDescription(item).Code.Equals(selectorString, StringComparison.InvariantCultureIgnoreCase))
+                if (known._code.Equals(selectorString, StringComparison.InvariantCultureIgnoreCase))
                 {
-                    selector = item;
+                    selector = known._selector;
                     return true;
                 }
             }
